Staff can change the duration only by clicking the small steppers or by retyping the numbers. While the hours or minutes box has focus, Up and Down do nothing useful, and the mouse wheel over a box does nothing. Adjusting from the keyboard therefore means leaving the box or erasing and retyping. The minutes can also only be stepped in quarter hours.

Up/Down in a focused box, and the wheel over a box, should step it the same way its buttons do. Shift should give single-minute steps in the minutes box.

The dialog holds the duration in `_hours` and `_minutes`. Four click handlers change those fields. Hours step by one within 0 to 99. Minutes step by a quarter hour and borrow from or carry into the hours, and every path ends in `SyncBoxes`, which rewrites both text boxes and refreshes the price. Typing goes through `TimeBox_TextChanged` instead. The window also has a `Window_KeyDown` handler for Escape and Enter. Nothing connects the arrow keys or the mouse wheel to the boxes.

This matters because the boxes are the natural place for keyboard users. After typing "1" in the hours box, a user who wants 1h 15m has to tab to the minutes box and type "15", or reach for the mouse. Up and Down in a single-line WPF text box only move the caret, so they feel dead here. A stepper field that ignores the wheel and the arrow keys is also unusual. The minutes box has a second limitation: the buttons only move in steps of 15, so a value like 1h 50m can only be reached by typing.

The stepping rules already exist, but they are written inline inside the four click handlers. If I added key and wheel handlers that repeat those rules, the borrow and carry logic would live in two places. Those copies could drift, for example one clamping at 99 hours and the other not. So I first pull the rules into two private methods, `StepHours(int delta)` and `StepMinutes(int delta)`. The buttons become one-line calls. The new input paths call the same methods.

`StepHours` keeps the current button behaviour exactly. A step that would leave 0 to 99 changes nothing and does not call `SyncBoxes`, just as `if (_hours > 0)` and `if (_hours < 99)` skip the sync today. This matters more than it looks. If a user has typed "150", `_hours` is clamped to 99 but the box still shows 150. Today pressing plus leaves that text alone, and it should stay that way.

`StepMinutes` merges the two minute handlers. It adds the delta, then borrows when the result is negative and carries when it reaches 60. The branches can be joined with `else if` because `_minutes` is always 0 to 59 before a step. `TimeBox_TextChanged` carries anything above 59 at once. With a delta of at most 15 either way, a negative delta can never reach 60 and a positive one can never go below zero. So the merged method does what each original handler did. The zero floor at 0 hours and the 99-hour cap with minutes wrapping to 00 are kept. Both outcomes are still described in the comments that move into the new method. The quarter-hour step becomes a named constant, `MinuteStep`, so the buttons and the new paths share one value.

The new input paths use `PreviewKeyDown` and `PreviewMouseWheel` rather than `KeyDown`. A text box can consume caret keys before a bubbling handler sees them. The preview events tunnel first and can mark the key handled, so the caret does not also move. I could not change the XAML for this. The handlers are therefore subscribed in the constructor, after `_initialized` is set and `SyncBoxes` has run, on both `HoursBox` and `MinutesBox`. One shared handler per event tells the boxes apart with `sender == HoursBox`, the same test `TimeBox_TextChanged` already uses.

The key handler reacts only to `Key.Up` and `Key.Down`. Any other key returns without setting `Handled`. That means digits still reach `NumericOnly_PreviewTextInput`, and Enter and Escape still bubble to `Window_KeyDown`, so confirming with Enter keeps working from inside a box. I considered adding PageUp and PageDown for hour steps from the minutes box. I left them out because one direction key per box is easy to explain, and the hours box is one Tab away.

Shift gives the fine step. In the minutes box, Shift+Up or Shift+Down moves by one minute instead of `MinuteStep`. In the hours box Shift makes no difference, because the step is already one. I read the modifier from `Keyboard.Modifiers` so the wheel handler can honour it the same way.

The wheel handler uses only the sign of `e.Delta`, so each wheel event steps once whatever its size. A zero delta returns early. Otherwise the event is marked handled so nothing behind the box scrolls. It fires whenever the pointer is over a box, even one without focus. That is the usual behaviour for numeric fields, and the dialog has no scrolling area it could take the wheel from.

After a step, `SyncBoxes` rewrites the text, which would drop the caret. There is a subtle problem in the minutes box here. `NumericOnly_PreviewTextInput` refuses a third digit unless some characters are selected, so after stepping to "45" with the caret at the end, the next typed digit would be refused. To avoid that, the shared `StepBox` helper selects the whole box after stepping, but only when that box has keyboard focus. Selecting text in a box the user is merely hovering over with the wheel would be pointless. With the value selected, typing a digit replaces it, which is what someone who stepped close and then decides to type expects.

Two worked examples. Suppose the rate is 4 and the dialog opens at 1h 00m. Today, pressing Down in the minutes box only moves the caret, and the price stays at the formatted 4. Afterwards it calls `StepMinutes(-15)`: 0 − 15 is −15, an hour is borrowed, and the result is 0h 45m. The price becomes 4 × 45 / 60 = 3, and the minutes box shows "45" selected. Shift+Up from there gives 0h 46m, and the price is 4 × 46 / 60. As a second case, at 99h 59m, Shift+Up makes 60 minutes and carries. `Math.Min(99, 100)` keeps the hours at 99 and the minutes wrap to 00, which matches the existing rule for the plus button.

The boundary cases follow from the shared methods. Down in the hours box at 0, or Up at 99, leaves the boxes untouched. Down in the minutes box at 0h 10m goes to 0h 00m, not to a negative value, and the Confirm button is then disabled by `RefreshPrice` because the total is zero. If a box holds text that does not parse, such as an empty hours box, stepping works from the last good `_hours`, and `SyncBoxes` writes a clean value back. That seems better than ignoring the key.

Nothing a caller sees changes. The constructor signature is the same, and `TotalHours` and `IsPaid` are still set only on a confirmed close and computed the same way. The caller still receives fractional hours, multiplies them by its hourly cost, and passes `IsPaid` on. The buttons behave as before, including when they refuse to step at the ends. The file header comment gains a sentence about the keys and the wheel, so it still describes every way the duration can change.

A test should pin down that the arrow keys and the buttons agree. From each of 0h 00m, 0h 10m, 1h 00m, 0h 45m and 99h 45m, pressing the minute button and pressing Up or Down in the minutes box should give the same fields. Shift should move exactly one minute both ways across the hour boundary: 1h 00m down to 0h 59m and 0h 59m up to 1h 00m. Hours Up at 99 should leave a typed "150" unchanged on screen. Enter inside a box should still confirm.

@@ -3,6 +3,8 @@
  * fixed hourly rate, and on confirm asks for a payment method before closing. The _hours and
  * _minutes fields hold the duration: steppers change them and call SyncBoxes to rewrite both
  * boxes, typing updates them through TimeBox_TextChanged, and both paths end in RefreshPrice.
+ * Up/Down in a focused box and the mouse wheel over a box step it like its buttons; with Shift
+ * held, the minutes box steps a single minute instead of a quarter hour.
  * TotalHours and IsPaid are set only when the dialog closes with true.
  */
 using System.Windows;
@@ -18,6 +20,9 @@
     private readonly string          _currencyCode;
     private readonly List<PaymentMethod> _paymentMethods;
 
+    /// <summary>Minutes moved by a minute stepper click, an arrow key or a wheel step.</summary>
+    private const int MinuteStep = 15;
+
     /// <summary>
     /// Starts at one hour so the dialog opens with a duration that can be confirmed at once.
     /// </summary>
@@ -46,6 +51,10 @@
         _paymentMethods = paymentMethods ?? new List<PaymentMethod>();
         _initialized    = true;
         SyncBoxes();
+        HoursBox.PreviewKeyDown      += TimeBox_PreviewKeyDown;
+        MinutesBox.PreviewKeyDown    += TimeBox_PreviewKeyDown;
+        HoursBox.PreviewMouseWheel   += TimeBox_PreviewMouseWheel;
+        MinutesBox.PreviewMouseWheel += TimeBox_PreviewMouseWheel;
         Loaded += (_, _) => BtnConfirm.Focus();
     }
 
@@ -90,35 +99,43 @@
 
     // ── Stepper buttons ────────────────────────────────────────────────────
 
-    private void BtnHourMinus_Click(object sender, RoutedEventArgs e)
-    {
-        if (_hours > 0) { _hours--; SyncBoxes(); }
-    }
-
-    private void BtnHourPlus_Click(object sender, RoutedEventArgs e)
-    {
-        if (_hours < 99) { _hours++; SyncBoxes(); }
-    }
-
-    private void BtnMinMinus_Click(object sender, RoutedEventArgs e)
-    {
-        // Steps in quarter hours and borrows an hour below zero: 1h 00m becomes 0h 45m, while 0h
-        // 00m stays at zero.
-        _minutes -= 15;
+    private void BtnHourMinus_Click(object sender, RoutedEventArgs e) => StepHours(-1);
+
+    private void BtnHourPlus_Click(object sender, RoutedEventArgs e) => StepHours(+1);
+
+    /// <summary>
+    /// Moves the hours by delta within 0–99. A step that would leave that range changes nothing
+    /// and leaves both boxes as they are.
+    /// </summary>
+    private void StepHours(int delta)
+    {
+        var next = Math.Clamp(_hours + delta, 0, 99);
+        if (next == _hours) return;
+        _hours = next;
+        SyncBoxes();
+    }
+
+    private void BtnMinMinus_Click(object sender, RoutedEventArgs e) => StepMinutes(-MinuteStep);
+
+    private void BtnMinPlus_Click(object sender, RoutedEventArgs e) => StepMinutes(MinuteStep);
+
+    /// <summary>
+    /// Moves the minutes by delta (at most a quarter hour either way), borrowing from or carrying
+    /// into the hours. _minutes is always 0–59 beforehand, so one borrow or carry is enough.
+    /// </summary>
+    private void StepMinutes(int delta)
+    {
+        _minutes += delta;
+        // Borrows an hour below zero: 1h 00m minus a quarter hour becomes 0h 45m, while 0h 00m
+        // stays at zero.
         if (_minutes < 0)
         {
             if (_hours > 0) { _hours--; _minutes += 60; }
             else              _minutes = 0;
         }
-        SyncBoxes();
-    }
-
-    private void BtnMinPlus_Click(object sender, RoutedEventArgs e)
-    {
-        _minutes += 15;
-        // Carries into hours: 0h 45m becomes 1h 00m, and at 99 hours the hour stays 99 while the
-        // minutes wrap to 00.
-        if (_minutes >= 60)
+        // Carries into hours: 0h 45m plus a quarter hour becomes 1h 00m, and at 99 hours the hour
+        // stays 99 while the minutes wrap to 00.
+        else if (_minutes >= 60)
         {
             _hours   = Math.Min(99, _hours + 1);
             _minutes -= 60;
@@ -176,6 +193,48 @@
             e.Handled = true;
     }
 
+    // ── Keyboard and wheel stepping ────────────────────────────────────────
+
+    /// <summary>
+    /// Up and Down in a focused box step it like its buttons; in the minutes box Shift narrows the
+    /// step to a single minute. Other keys pass through to the box and to Window_KeyDown.
+    /// </summary>
+    private void TimeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var direction = e.Key switch
+        {
+            Key.Up   => 1,
+            Key.Down => -1,
+            _        => 0
+        };
+        if (direction == 0) return;
+
+        e.Handled = true;
+        StepBox(sender, direction, fine: (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+    }
+
+    /// <summary>
+    /// Each wheel event over a box steps it once, up when rolled away from the user and down when
+    /// rolled toward; Shift narrows the minutes step as with the arrow keys.
+    /// </summary>
+    private void TimeBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (e.Delta == 0) return;
+
+        e.Handled = true;
+        StepBox(sender, Math.Sign(e.Delta), fine: (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+    }
+
+    private void StepBox(object sender, int direction, bool fine)
+    {
+        if (sender == HoursBox) StepHours(direction);
+        else                    StepMinutes(direction * (fine ? 1 : MinuteStep));
+
+        // Select the rewritten value so the next typed digits replace it rather than being refused
+        // by the two-digit cap on the minutes box.
+        if (sender is System.Windows.Controls.TextBox box && box.IsKeyboardFocused) box.SelectAll();
+    }
+
     // ── Confirm / cancel ───────────────────────────────────────────────────
 
     private void BtnConfirm_Click(object sender, RoutedEventArgs e)
